The template functions tab on the expression template ribbon can be reached by keyboard through its accelerator, "t". The three insert buttons inside it have no accelerator, so a keyboard user opens the tab and then has no key for the thing they came for. Give each button its own key: "c" for current member, "m" for time hierarchy and "h" for hierarchy. The tab keeps "t", and no two of the four keys may be the same. Button names, labels, grouping and order must stay as they are, so the existing client handlers still match.

GetItems builds one tab and puts three client-handled buttons in it. The tab's initializer sets Name, Text and Accelerator, with "t" as the key. The initializers for currentMemberItem, timeHierarchy and hierarchy set Name, Text and Group and stop there. Nothing in this method gives them a key, so each keeps whatever RibbonItem starts with, which is probably null. The keyboard path covers the container and leaves out its contents.

That matters because the tab does nothing by itself. It is created with EventHandlerLocation.None, and its comment says it holds the buttons rather than handling an event. Reaching it with "t" is only useful if the next step can also be made from the keyboard, and the next step is always one of these three buttons.

The tab and the buttons are all RibbonItem instances, so the Accelerator property already used on the tab is available on each button with no new type or wiring. I expect the ribbon to honour it on a nested client-handled item the way it does on a tab, but that is decided in the rendering code and still has to be checked in the running page. If it did not, the property would most likely be ignored and the buttons would go on working by click.

The letters need some care. Current member takes "c" and hierarchy takes "h", both first letters. Time hierarchy would naturally take "t", but the tab has that. Key scopes may well be separate for a tab and its contents, so a repeated "t" might work, but I do not want to depend on that, and a user who presses "t" twice by accident should not insert something. "m" is the next distinctive letter in "time", and neither of the other buttons uses it. I considered taking the key from the first letter of each label, but the labels come from ExpressionTemplateText and are probably translated, so the keys could shift or collide by language. Fixed letters are predictable.

I want the four letters in one place, as private constants at the top of the class, with a comment that they must differ. Left as literals inside four separate initializers, a later clash would be easy to miss. This is also why the tab's "t" moves into a constant although its value does not change: the rule covers all four keys, and three constants plus one stray literal would hide the very letter that forces "m". The class is marked Serializable, and constants are not instance state, so what gets serialized is unaffected.

A small factory method for the three buttons is the other shape the code suggests, since they share Client handling and the same Group. I am leaving that alone. It would save a few lines, but it would turn each button into a row of positional arguments, with a label and a key next to each other that are easy to swap. Named properties read better here. The initializers are already very long on one line, and a fourth property would make them worse, so I spread each over several lines, and the tab's as well so that they match.

Take the time hierarchy button as an example. Today it comes out with Name typeof(TimeHierarchy), its label, the opposite-axis group and no key assigned here. Afterwards it has the same three values and Accelerator "m". The current member button likewise goes from no assigned key to "c". The tab gives "t" both before and after, because the constant holds the same string.

The item types used as Name have to stay in step with the client event mappings, as the header comment warns. I am not touching any Name, so each named handler still finds its button. The order of the Items.Add calls stays too, and with it the order of buttons in the group. The header comment describes what the ribbon tab holds, so it should mention the keys, and the comment above the tab that quotes "t" should explain the tab's role and leave the letter to the constant. The comment on the shared Group gains a line about each button's own key.

A test can use a small subclass that exposes the items, since GetItems is protected. It should pin the keys as "t", "c", "m" and "h" for the tab and the three buttons in order, and assert separately that all four are distinct, so that a fourth button added later with a clashing letter fails with a clear reason. It should also assert that the names and the shared group are as before. Whether pressing the key really triggers the handler is a browser matter, and I would check that by hand on the page.

@@ -1,6 +1,7 @@
 /*
  * Supplies the option items and client event wiring for the expression template view. GetItems
- * builds one ribbon tab that holds three client-handled buttons in a shared group.
+ * builds one ribbon tab that holds three client-handled buttons in a shared group. The tab and each
+ * button have their own accelerator key, and no two of these keys are the same.
  * GetClientEventMappings ties a named client-side handler to each button's item type, so the types
  * used as item names and in the mappings must stay in step. No postback or controller actions are
  * offered.
@@ -23,6 +24,15 @@
 [Serializable]
 public class ExpressionTemplateOptionProvider : ControlOptionProvider<ExpressionTemplateView>
 {
+    // Accelerator keys for the tab and the buttons on it. They are kept together so that a clash is
+    // easy to spot: all four must differ.
+    private const string TemplateFunctionsAccelerator = "t";
+    private const string CurrentMemberAccelerator = "c";
+
+    // "m" rather than the first letter of "time", because the tab already uses "t".
+    private const string TimeHierarchyAccelerator = "m";
+    private const string HierarchyAccelerator = "h";
+
     public ExpressionTemplateOptionProvider() {}
     protected ExpressionTemplateOptionProvider(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -69,17 +79,41 @@
     protected override IEnumerable<PelvazoOptionItemBase> GetItems()
     {
         // The tab uses EventHandlerLocation.None because it holds the buttons rather than handling
-        // an event itself; its Accelerator is "t".
-        RibbonItem formTab = new RibbonItem(EventHandlerLocation.None) { Name = typeof(TemplateFunctions), Text = ExpressionTemplateText.Label_TemplateFunctions, Accelerator = "t" };
+        // an event itself; its Accelerator leads the keyboard user to them.
+        RibbonItem formTab = new RibbonItem(EventHandlerLocation.None)
+        {
+            Name = typeof(TemplateFunctions),
+            Text = ExpressionTemplateText.Label_TemplateFunctions,
+            Accelerator = TemplateFunctionsAccelerator
+        };
 
-        // All three buttons carry the same Group label, the opposite-axis reference text.
-        RibbonItem currentMemberItem = new RibbonItem(EventHandlerLocation.Client) { Name = typeof(CurrentMember), Text = ExpressionTemplateText.Label_CurrentMember, Group = ExpressionTemplateText.Label_OppositeAxisReference };
+        // All three buttons carry the same Group label, the opposite-axis reference text. Each has
+        // an Accelerator of its own.
+        RibbonItem currentMemberItem = new RibbonItem(EventHandlerLocation.Client)
+        {
+            Name = typeof(CurrentMember),
+            Text = ExpressionTemplateText.Label_CurrentMember,
+            Group = ExpressionTemplateText.Label_OppositeAxisReference,
+            Accelerator = CurrentMemberAccelerator
+        };
         formTab.Items.Add(currentMemberItem);
 
-        RibbonItem timeHierarchy = new RibbonItem(EventHandlerLocation.Client) { Name = typeof(TimeHierarchy), Text = ExpressionTemplateText.Label_TimeHierarchy, Group = ExpressionTemplateText.Label_OppositeAxisReference };
+        RibbonItem timeHierarchy = new RibbonItem(EventHandlerLocation.Client)
+        {
+            Name = typeof(TimeHierarchy),
+            Text = ExpressionTemplateText.Label_TimeHierarchy,
+            Group = ExpressionTemplateText.Label_OppositeAxisReference,
+            Accelerator = TimeHierarchyAccelerator
+        };
         formTab.Items.Add(timeHierarchy);
 
-        RibbonItem hierarchy = new RibbonItem(EventHandlerLocation.Client) { Name = typeof(HierarchyItem), Text = ExpressionTemplateText.Label_Hierarchy, Group = ExpressionTemplateText.Label_OppositeAxisReference };
+        RibbonItem hierarchy = new RibbonItem(EventHandlerLocation.Client)
+        {
+            Name = typeof(HierarchyItem),
+            Text = ExpressionTemplateText.Label_Hierarchy,
+            Group = ExpressionTemplateText.Label_OppositeAxisReference,
+            Accelerator = HierarchyAccelerator
+        };
         formTab.Items.Add(hierarchy);
 
         yield return formTab;
